The help page builds each action's ID from its route template, and the ID is then used as a URL segment. Templates that use inline parameter syntax produce broken IDs. An optional parameter such as "api/values/{id?}" is treated as though it starts a query string, so the path is cut short and the ID gets a stray trailing underscore. Constraints and catch-alls such as "{id:int}" or "{*path}" leave ':' and '*' in the ID, and ASP.NET normally rejects those characters in a request path. IDs for these routes should be clean, URL-safe and still distinct per route.

GetFriendlyId splits `description.RelativePath` on every '?' and treats the part between the first and second one as a query string. It then turns the path part into an ID by replacing '/' with '-' and deleting the brace characters. That works for plain templates like "api/values/{id}?sort={sort}". It fails once the template uses Web API's inline route syntax, where '?', ':' and '*' all have meaning inside a parameter.

Take "api/values/{id?}". The split gives "api/values/{id" and "}". The second part goes to ParseQueryString. That yields a single null key, so string.Join produces an empty string, and the ID becomes "GET-api-values-id_". That is wrong, and a real query string behind it, as in "api/values/{id?}?sort={sort}", makes it worse: the split then produces three parts, and only "}" is read as the query. Now take "api/values/{id:int}". Nothing is split, but the ID comes out as "GET-api-values-id:int". "{*path}" gives "GET-api-files-*path". By default ASP.NET rejects ':' and '*' in request paths, so a help page link built from these IDs probably ends in an error instead of the action's page.

The root cause is that the code treats the template as flat text. It does not know where a route parameter starts and ends. I will make both steps aware of braces. The query string begins at the first '?' that is not inside a parameter. I find it with a small scan that tracks brace depth rather than calling Split. Inside a parameter, the path transformation maps ':' to '-' and drops the '*' catch-all marker and the '?' optional marker. As before, it removes the braces themselves. Tracking depth instead of a simple inside/outside flag keeps doubled braces inside a regex constraint from confusing the scan. I make no promise that such regex text becomes pretty.

I considered dropping everything after ':' so that "{id:int}" becomes just "id". That would make "api/values/{id:int}" and "api/values/{id:guid}" collide, and those are two separate actions that need separate help pages. Turning ':' into '-' keeps the constraint names in the ID, so such routes stay distinct, and the result is still a safe URL segment. Dropping the optional marker does mean "{id}" and "{id?}" on the same path map to the same ID. Two actions registered that way would already be ambiguous to routing, so I accept that.

Existing IDs must not move. For a template without inline syntax the new scan finds the same '?' that Split found, and the path part loses only its braces, exactly as today. "api/values/{id}" stays "GET-api-values-id", and "api/values?a={a}&b={b}" stays "GET-api-values_a_b". A trailing bare '?' still yields an empty query, an empty key string and the same trailing '_' as before, because I keep the "query present" test equivalent to `urlParts.Length > 1`. The query key handling itself, including the '.' to '-' replacement, stays as it is.

With the change, "api/values/{id?}" gives "GET-api-values-id" and "api/values/{id:int}" gives "GET-api-values-id-int". "api/files/{*path}" gives "GET-api-files-path", and "api/values/{id?}?sort={sort}" gives "GET-api-values-id_sort". The summary comment on GetFriendlyId should say that parameter syntax is normalised, so readers know why ':' turns into '-'. The method's name and signature do not change, and HelpPageConfig.Register is untouched, so HelpPageAreaRegistration keeps working as before.

Tests should cover these cases. Plain templates must produce the same IDs as today. An optional parameter with and without a following query string must split correctly. Constrained parameters must keep distinct IDs, and a catch-all must lose its '*'. Doubled braces inside a regex constraint must not cause a '?' inside the parameter to be taken as the query start. The last check is that no ID for these templates contains ':', '*' or '?'.

@@ -31,6 +31,8 @@
     {
         /// <summary>
         /// Generates an URI-friendly ID for the <see cref="ApiDescription"/>. E.g. "Get-Values-id" 
+        /// Inline route parameter syntax is normalised: "{id:int}" becomes "id-int", while the
+        /// optional marker in "{id?}" and the catch-all marker in "{*path}" are dropped.
         /// </summary>
         /// <param name="description">The <see cref="ApiDescription"/>.</param>
         /// <returns>The ID as a string.</returns>
@@ -38,13 +40,14 @@
         {
             string path = description.RelativePath;
             // Query keys are added to the ID so actions that share a path but differ by query
-            // parameters get distinct IDs.
-            string[] urlParts = path.Split('?');
-            string localPath = urlParts[0];
+            // parameters get distinct IDs. The query starts at the first '?' outside a route
+            // parameter, because the '?' in "{id?}" marks an optional parameter.
+            int queryStart = FindQueryStart(path);
+            string localPath = queryStart < 0 ? path : path.Substring(0, queryStart);
             string queryKeyString = null;
-            if (urlParts.Length > 1)
+            if (queryStart >= 0)
             {
-                string query = urlParts[1];
+                string query = path.Substring(queryStart + 1);
                 // Only the key names are used, not their values; "a={a}&b={b}" yields "a_b".
                 string[] queryKeys = System.Web.HttpUtility.ParseQueryString(query).AllKeys;
                 queryKeyString = string.Join("_", queryKeys);
@@ -53,7 +56,7 @@
             StringBuilder friendlyPath = new StringBuilder();
             friendlyPath.AppendFormat("{0}-{1}",
                 description.HttpMethod.Method,
-                localPath.Replace("/", "-").Replace("{", string.Empty).Replace("}", string.Empty));
+                NormalizeRouteParameters(localPath).Replace("/", "-"));
             if (queryKeyString != null)
             {
                 // Dots in key names become hyphens, since the ID is used as a URL segment.
@@ -61,5 +64,62 @@
             }
             return friendlyPath.ToString();
         }
+
+        private static int FindQueryStart(string path)
+        {
+            int depth = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == '?' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string NormalizeRouteParameters(string localPath)
+        {
+            // Braces are removed; inside a parameter ':' becomes '-' and the '*' and '?' markers
+            // are dropped, since those characters are not safe in a URL segment.
+            StringBuilder result = new StringBuilder(localPath.Length);
+            int depth = 0;
+            foreach (char c in localPath)
+            {
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    result.Append(c);
+                }
+                else if (c == ':')
+                {
+                    result.Append('-');
+                }
+                else if (c != '*' && c != '?')
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
